The fixed rate tests check most rules at exactly one value and only along the failing path. Nothing pins the page's opening payment. Key filtering is tried only on the interest rate. The zero-rate, slider and payoff rules are each tried at a single term or position. Nobody checks that a corrected field clears its error, or that a loan equal to the home value is allowed. An extra payment of zero and the interest and principal chart slices are also unchecked. The suite should cover these paths so a regression in any of them fails a test.

The suite drives the fixed rate page through a scripted phone. The constructor taps btnFixed, so every test starts on the page with its defaults. Each rule is then poked at a single point. Zero interest is tried only over the default 30 years. The rate slider is tried only at 3.1, and the term slider only at 3. The payoff date is checked only for the 30-year term. The key filter is checked only on txtIntRate with one string.

The error tests show a field failing but never show it coming back. EmptyHomeValueIsAnErrorAndHidesDetails stops once the error, the collapsed btnDetails and the empty txtResult1 are asserted. EmptyDecimalOrZeroLoanTermIsAnErrorAndCalculateWaits stops after the fractional term. A page that kept its error after a valid value is typed again would pass all of these tests. That is the first gap I want to close.

The defaults themselves are never asserted, even though several tests rely on them in their comments. The comments give the 240,000 loan, the 4.5% rate over 30 years, the 1,216.04 principal and interest, and the 312.50 monthly tax. So the opening txtResult1 should be 1,216.04 plus 312.50, which is $1528.54. The tax slice of 312.50 × 360 = 112,500 confirms 312.50 a month, or 3,750 a year. ChartsHoldPmiWhenThereIsAny needs a 285,000 loan to get PMI, and LoanOverHomeValueIsRefused refuses 400,000. Together these make the default home value very probably 300,000 with a 1.25% tax. At that value 240,000 is exactly 80%, which fits txtResult3 showing no PMI. I add a test that asserts these opening values without typing anything, including an empty txtError. It guards all the arithmetic the other comments lean on.

For recovery, I clear txtHomeVal and then type 300000 back. I expect the error text to be empty, btnDetails to be Visible again and txtResult1 to return to $1528.54. In the loan term test I append a whole term after the 15.5 case. Typing 15 and tapping btnCal should clear the error, and txtResult should again start with " Your monthly payments are $". I assert only that prefix there. The exact 15-year payment at 4.5% is not stated anywhere I can derive it from, and guessing cents would make the test fragile.

The key filter becomes a theory over field, keys and expected text. The existing row stays, with "5,a.5" giving "5.5" on txtIntRate. I add rows with a space and a percent sign on the rate, a letter inside a loan term, and a letter inside the real estate tax. These are "6 %" to "6", "1x5" to "15" and "0b.9" to "0.9". I leave txtHomeVal and txtLoanAmt out of this theory on purpose. Those fields format themselves with thousands separators, as "400,000" shows. A comma in their displayed text therefore says nothing about whether the comma key was accepted. The comment above the typing is widened to name spaces and signs as well.

Zero interest becomes a theory on the term. Under the present lines only 30 years is checked: 240,000 ÷ 360 = 666.67 plus 312.50 gives $979.17. With a term of 15 the new row expects 240,000 ÷ 180 = 1333.33 plus 312.50, which is 1645.8333 and shows as $1645.83. The Calculate check becomes " Your monthly payments are " followed by the expected payment, so both rows pin the result text as well. The comment is rewritten to give both sums, since the single-sum version would be incomplete.

For the loan-over-home rule, the refusal test today asserts only the message. The home value error also collapses btnDetails and empties txtResult1, and a refused loan is just as unusable for a result. So I add both of those assertions. I also add the boundary the message implies. "cannot be more than" means a loan equal to the home value must be accepted. Typing 300000 into txtLoanAmt against the probable 300,000 default should leave txtError empty and show "300,000". I deliberately do not assert a PMI figure for that 100% case, because the PMI table in the theory stops at 96%.

For the sliders, the existing fact stays, and a theory adds more positions. The comment says the rate is the slider × 2 snapped to an eighth, with 3.1 giving 6.2 shown as 6.250. I only pick positions where rounding to the nearest eighth and rounding up agree, because the one example cannot tell the two apart. A slider of 2.0 gives 4.0, shown "4.000". A slider of 2.3 gives 4.6, whose nearest eighth and next eighth are both 4.625. A slider of 2.55 gives 5.1, which lands on 5.125 either way. Something like 1.7 would give 3.4, which is 3.375 to the nearest eighth but 3.5 rounded up, so I avoid it. The term is the slider × 5, so 2, 6 and 4 give "10", "30" and "20". The slider values are passed as doubles, just as the existing call passes 3.1.

For the details page, I add a 15-year case beside DetailsShowTotalsAndPayoff. With the start pinned to 1 Mar 2027 and txtLoanTerm set to 15, txtLoanType should read "15 Years Fixed at 4.5%". The 180 payments should end 179 months later, giving "Feb, 2042", with no savings line. That matches the 30-year arithmetic in the existing comment, where 360 payments end in Feb 2057. I also add an extra payment of 0. An extra payment of nothing should behave as no extra payment, so the payoff stays "Feb, 2057" and txtIntSavings is absent from the screen.

In the charts test today only the tax slice's amount is asserted on screen; the interest slice is checked only by key, and the principal only by key and by Value. The details test already gives the interest as $197,776.11 and the loan as 240,000. So the screen should show "Interest: 197,776.11" and "Principle: 240,000.00" in the same form as the tax slice. I keep the project's spelling "Principle", since the resource keys use it.

The tombstone test currently proves that the home value and loan amount survive through page state. I extend it to a typed rate of 6 and a term of 15. The store should hold ControlName="txtLoanTerm" ControlValue="15". After controlList is cleared and the app comes back, both "6" and "15" should reappear. I do not assert the stored form of the rate, because nothing shows how rates are written to the store. Similarly, the restart test gains a typed term of 20. It is asserted after the revisit and again after Restart, so a field that is not formatted with commas also has its persistence pinned.

No existing assertion is dropped or loosened. The two facts that become theories keep their names and their original data as the first row. Every new call is one the file already makes in the same way. These are Hands.Type, Tap, Slide, Pick and Show, Text, Find<UIElement>, and Store. So no new import is needed, and nothing outside the test class changes.

@@ -14,6 +14,20 @@
         public FixedRateTests()
         {
             Hands.Tap("btnFixed");
+        }
+
+        [Fact]
+        public void OpensWithDefaultValuesAndTheirPayment()
+        {
+            // The defaults are a 300,000 home and a 240,000 loan at 4.5% over 30 years, with a
+            // tax of 312.50 a month: 1216.04 principal and interest plus the tax is 1528.54.
+            Assert.Equal("300,000", Text("txtHomeVal"));
+            Assert.Equal("240,000", Text("txtLoanAmt"));
+            Assert.Equal("30", Text("txtLoanTerm"));
+            Assert.Equal("$1528.54", Text("txtResult1"));
+            Assert.Equal("$312.50", Text("txtResult2"));
+            Assert.Equal("$0.00", Text("txtResult3"));
+            Assert.Equal("", Text("txtError"));
         }
 
         [Fact]
@@ -32,12 +46,17 @@
             Assert.Equal("400,000", Text("txtHomeVal"));
         }
 
-        [Fact]
-        public void RefusesKeysOtherThanDigitsAndPoint()
-        {
-            // The comma and the letter are dropped as keys, so only digits and the point remain.
-            Hands.Type("txtIntRate", "5,a.5");
-            Assert.Equal("5.5", Text("txtIntRate"));
+        [Theory]
+        [InlineData("txtIntRate", "5,a.5", "5.5")]
+        [InlineData("txtIntRate", "6 %", "6")]
+        [InlineData("txtLoanTerm", "1x5", "15")]
+        [InlineData("txtRealEstate", "0b.9", "0.9")]
+        public void RefusesKeysOtherThanDigitsAndPoint(string field, string keys, string shown)
+        {
+            // Commas, letters, spaces and signs are dropped as keys, so only digits and the point
+            // remain.
+            Hands.Type(field, keys);
+            Assert.Equal(shown, Text(field));
         }
 
         [Fact]
@@ -47,6 +66,16 @@
             Assert.Equal("Error: Please correct Home Value", Text("txtError"));
             Assert.Equal(Visibility.Collapsed, Find<UIElement>("btnDetails").Visibility);
             Assert.Equal("", Text("txtResult1"));
+        }
+
+        [Fact]
+        public void CorrectingTheHomeValueClearsTheErrorAndShowsDetails()
+        {
+            Hands.Type("txtHomeVal", "");
+            Hands.Type("txtHomeVal", "300000");
+            Assert.Equal("", Text("txtError"));
+            Assert.Equal(Visibility.Visible, Find<UIElement>("btnDetails").Visibility);
+            Assert.Equal("$1528.54", Text("txtResult1"));
         }
 
         [Fact]
@@ -64,16 +93,25 @@
             Hands.Tap("btnCal");
             Assert.Equal("Error: Please correct Loan Term value", Text("txtError"));
             Assert.Equal("", Text("txtResult"));
-        }
-
-        [Fact]
-        public void ZeroInterestRateSharesTheLoanEvenly()
-        {
+            // A whole term clears the error again and Calculate writes the result.
+            Hands.Type("txtLoanTerm", "15");
+            Hands.Tap("btnCal");
+            Assert.Equal("", Text("txtError"));
+            Assert.StartsWith(" Your monthly payments are $", Text("txtResult"));
+        }
+
+        [Theory]
+        [InlineData("30", "$979.17")]
+        [InlineData("15", "$1645.83")]
+        public void ZeroInterestRateSharesTheLoanEvenly(string term, string payment)
+        {
+            Hands.Type("txtLoanTerm", term);
             Hands.Type("txtIntRate", "0");
-            // With the defaults, 240,000 ÷ 360 = 666.67 principal plus 312.50 tax gives 979.17.
-            Assert.Equal("$979.17", Text("txtResult1"));
+            // With the default loan and tax, 240,000 ÷ 360 = 666.67 principal plus 312.50 tax
+            // gives 979.17, and 240,000 ÷ 180 = 1333.33 plus 312.50 gives 1645.83.
+            Assert.Equal(payment, Text("txtResult1"));
             Hands.Tap("btnCal");
-            Assert.StartsWith(" Your monthly payments are $979.17", Text("txtResult"));
+            Assert.StartsWith(" Your monthly payments are " + payment, Text("txtResult"));
         }
 
         [Theory]
@@ -95,6 +133,17 @@
         {
             Hands.Type("txtLoanAmt", "400000");
             Assert.Equal("Loan Amount cannot be more than Home Value", Text("txtError"));
+            Assert.Equal(Visibility.Collapsed, Find<UIElement>("btnDetails").Visibility);
+            Assert.Equal("", Text("txtResult1"));
+        }
+
+        [Fact]
+        public void LoanEqualToHomeValueIsAccepted()
+        {
+            // Only a loan above the home value is refused; the whole value may be borrowed.
+            Hands.Type("txtLoanAmt", "300000");
+            Assert.Equal("", Text("txtError"));
+            Assert.Equal("300,000", Text("txtLoanAmt"));
         }
 
         [Fact]
@@ -108,6 +157,19 @@
             Assert.Equal("15", Text("txtLoanTerm"));
             // 240,000 at 6.25% over 15 years is 2057.81, plus the 312.50 tax.
             Assert.Equal("$2370.31", Text("txtResult1"));
+        }
+
+        [Theory]
+        [InlineData(2.0, "4.000", 2.0, "10")]
+        [InlineData(2.3, "4.625", 6.0, "30")]
+        [InlineData(2.55, "5.125", 4.0, "20")]
+        public void SliderRateSnapsToAnEighthAndTermStepsByFive(double rate, string rateShown, double term, string termShown)
+        {
+            // 2.3 × 2 = 4.6 and 2.55 × 2 = 5.1 both land on the eighth just above them.
+            Hands.Slide("slidIntRate", rate);
+            Hands.Slide("slidTerm", term);
+            Assert.Equal(rateShown, Text("txtIntRate"));
+            Assert.Equal(termShown, Text("txtLoanTerm"));
         }
 
         [Fact]
@@ -130,6 +192,18 @@
         }
 
         [Fact]
+        public void DetailsFollowTheTermForPayoff()
+        {
+            Hands.Pick("dpLoanStart", new DateTime(2027, 3, 1));
+            Hands.Type("txtLoanTerm", "15");
+            Hands.Tap("btnDetails");
+            Assert.Equal("15 Years Fixed at 4.5%", Text("txtLoanType"));
+            // 180 payments from Mar 2027 end 179 months later, in Feb 2042.
+            Assert.Equal("Feb, 2042", Text("txtPayOffDate"));
+            Assert.DoesNotContain("txtIntSavings", Hands.Show());
+        }
+
+        [Fact]
         public void DetailsShowEarlyPayoffWithAnExtraPayment()
         {
             Hands.Pick("dpLoanStart", new DateTime(2027, 3, 1));
@@ -141,6 +215,18 @@
             // 2027, in Aug 2049.
             Assert.Equal("Aug, 2049", Text("txtPayOffDate"));
             Assert.Contains("TextBlock txtIntSavings: " + Text("txtIntSavings"), Hands.Show());
+        }
+
+        [Fact]
+        public void ZeroExtraPaymentKeepsTheFullTerm()
+        {
+            Hands.Pick("dpLoanStart", new DateTime(2027, 3, 1));
+            Hands.Type("txtExtra", "0");
+            Hands.Tap("btnDetails");
+            // An extra payment of nothing is no extra payment, so the payoff stays at Feb 2057 with
+            // no savings line.
+            Assert.Equal("Feb, 2057", Text("txtPayOffDate"));
+            Assert.DoesNotContain("txtIntSavings", Hands.Show());
         }
 
         [Fact]
@@ -154,6 +240,10 @@
             // 360 = 112,500.
             Assert.Equal(240000, payments.Last().Value);
             Assert.Contains("Chart myChart: Property Tax: 112,500.00", Hands.Show());
+            // The interest slice is the 197,776.11 the details page shows, and the principal is the
+            // loan.
+            Assert.Contains("Interest: 197,776.11", Hands.Show());
+            Assert.Contains("Principle: 240,000.00", Hands.Show());
 
             // Ten seconds later the first chart hides and the second shows.
             Hands.Wait(10);
@@ -212,20 +302,26 @@
         {
             Hands.Type("txtHomeVal", "350000");
             Hands.Type("txtLoanAmt", "300000");
+            Hands.Type("txtIntRate", "6");
+            Hands.Type("txtLoanTerm", "15");
             Hands.SwitchAway();
             Assert.Contains("ControlName=\"txtHomeVal\" ControlValue=\"350,000\"", Store());
+            Assert.Contains("ControlName=\"txtLoanTerm\" ControlValue=\"15\"", Store());
             // The list is emptied, so the values on return can only come from the page's state.
             AppPageData.controlList.Clear();
             Hands.ComeBack();
             Assert.IsType<FixedRate>(Hands.Page);
             Assert.Equal("350,000", Text("txtHomeVal"));
             Assert.Equal("300,000", Text("txtLoanAmt"));
+            Assert.Equal("6", Text("txtIntRate"));
+            Assert.Equal("15", Text("txtLoanTerm"));
         }
 
         [Fact]
         public void TypedValuesComeBackOnTheNextVisitAndAfterARestart()
         {
             Hands.Type("txtLoanAmt", "200000");
+            Hands.Type("txtLoanTerm", "20");
             Hands.Pick("dpLoanStart", new DateTime(2030, 1, 1));
             // A second pick replaces the first, and the later date is the one kept.
             Hands.Pick("dpLoanStart", DateTime.Now.AddMonths(1));
@@ -233,6 +329,7 @@
             Hands.Tap("btnFixed");
             Assert.Equal("200,000", Text("txtLoanAmt"));
             Assert.Equal(DateTime.Now.AddMonths(1).ToShortDateString(), Text("txtLoanStart"));
+            Assert.Equal("20", Text("txtLoanTerm"));
 
             Hands.Back();
             Answer("ok");
@@ -240,6 +337,7 @@
             Restart();
             Hands.Tap("btnFixed");
             Assert.Equal("200,000", Text("txtLoanAmt"));
+            Assert.Equal("20", Text("txtLoanTerm"));
         }
     }
 }
